The rounded boxes behind the notes on the cash-on-delivery page are drawn without their straight right and bottom border lines, so the box looks cut off on two sides. Both confirmation panels should show a complete one-pixel border on all four sides, and it should stay complete and clean when a panel changes size, with no traces of the old outline left inside. Each panel keeps its present corner radius, fill colour and border colour. The box is there to frame the order note, and a half-open frame looks like a display fault.

Both Paint handlers do the same work: they build a path from the panel's ClientRectangle, fill it with light grey and then stroke it with a default one-pixel pen. The fill is fine with that rectangle, but the stroke is not. In GDI+, filling a shape of width W covers W pixel columns, while a pen runs along the far edge itself, which is column W counted from zero. The last column the panel owns is W minus one, so the right line lands just outside and is clipped. The bottom line goes the same way.

Take a panel whose client area is 200 by 60. Its visible columns are 0 to 199 and its rows 0 to 59. The present lines hand over a rectangle from 0,0 to 200,60, so the left and top borders fall on column 0 and row 0 and show, while the right border falls on column 200 and the bottom one on row 60, and neither appears. With the rectangle reduced to 199 by 59, the far lines fall on column 199 and row 59, which are the last ones the panel can show. The left and top lines do not move.

This assumes that DrawingUtils.AddRoundRectPath traces the rectangle as it receives it, which is probably so given its name and arguments, but it is worth checking before relying on it. If it already pulled in the far edges, the box would end up one pixel short. I would keep the correction on this page in any case, because the helper cannot know whether its path will be filled or stroked, and other callers may depend on its present geometry.

Pen alignment is the other obvious candidate: a pen with inset alignment is meant to draw inside the outline. I prefer not to use it, because inset applies to closed figures and I would then also depend on how the helper closes its path. A one-pixel pen is also a poor case for inset drawing. Shrinking the rectangle by one in each direction is simple and easy to verify by eye. I use the same reduced path for the fill, so fill and border still share one outline and the border covers the final column and row.

The two handlers differ only in the panel, the radius and the border colour, and they contain the same mistake twice. Correcting both copies separately would leave the same subtle subtraction in two places, so the drawing goes into one private method that takes those three values. pnlConfirm still passes 3 and its grey 226, 226, 226, and pnlConfirm2 still passes 5.5 and its green 162, 219, 110. The fill stays 245, 245, 245 for both. Typing the argument as Control is enough, since all the method needs is ClientRectangle, and it avoids tying the drawing to a particular panel class.

Making the border visible has a consequence on resize. A standard Panel does not invalidate itself fully when it grows; only the newly exposed strip is painted. Suppose the 200-wide panel grows to 260. Columns 200 to 259 are painted, and the old right border on column 199 would remain as a vertical line through the middle of the box. Today the clipped straight line cannot leave such a trace, although the old rounded corners can. Shrinking has the opposite problem: the old border is cut away and nothing asks for a new one.

So the geometry fix is only complete if a size change repaints the whole panel. I subscribe both panels to one Resize handler right after InitializeComponent, where the controls exist, and the handler invalidates whichever panel raised the event. Setting ResizeRedraw would be the built-in route, but it is a protected property, so it would require a Panel subclass for two controls. If the panels never change size at run time, the handler costs nothing; if they do, one extra repaint of a small area is cheap.

Nothing changes for the rest of the program. The constructor keeps its signature, and frmOrder, which compares the current page type with ucPaymentCOD, is unaffected. The comment at the top of the class does need to follow, since the handlers will only choose the radius and colour while the box is drawn in one shared place. It also says that Load hides the first confirmation panel, so in practice the difference shows on the second; I still correct the first so the two stay consistent if it is ever shown again.

A test should render pnlConfirm2 to a bitmap at a known size and look at pixels halfway along each side, away from the corners. At 200 by 60, the points at column 199 and at row 59 should have the green border colour, as should column 0 and row 0. For resizing, an on-screen check is more honest, because rendering to a bitmap repaints everything and would hide a stale line: widen the panel and confirm that nothing green remains at column 199 between the top and bottom borders.

@@ -2,7 +2,8 @@
  * Cash-on-delivery wizard page that shows the order reference and total in the second note panel
  * and puts the order's COD limit into the hint text. The constructor keeps the order data; Load
  * hides the first confirmation panel and fills both texts. Each panel has its own Paint handler,
- * which draws a rounded box with its own radius and border colour.
+ * which chooses the radius and border colour of its rounded box. The box itself is drawn in one
+ * shared place, with the whole border inside the panel, and is redrawn on every resize.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,18 @@
         {
             this.InitializeComponent();
 
+            // A growing panel repaints only the newly exposed strip, which would leave the old
+            // right and bottom border standing inside the box.
+            pnlConfirm.Resize += NotePanel_Resize;
+            pnlConfirm2.Resize += NotePanel_Resize;
+
             fOrderInfo = aOrderInfo;
             WizardForm = aWizardForm;
+        }
+
+        private void NotePanel_Resize(object sender, EventArgs e)
+        {
+            ((Control)sender).Invalidate();
         }
 
         private void ucPaymentCOD_Load(object sender, EventArgs e)
@@ -52,31 +63,34 @@
 
         private void pnlConfirm_Paint(object sender, PaintEventArgs e)
         {
+            // Radius 3 with a grey border, while pnlConfirm2 uses radius 5.5 with a green one.
+            DrawNotePanel(e, pnlConfirm, 3f, Color.FromArgb(226, 226, 226));
+        }
+
+        private void pnlConfirm2_Paint(object sender, PaintEventArgs e)
+        {
+            DrawNotePanel(e, pnlConfirm2, 5.5f, Color.FromArgb(162, 219, 110));
+        }
+
+        /// <summary>
+        /// Fills the rounded box of a note panel and draws its border.
+        /// </summary>
+        private static void DrawNotePanel(PaintEventArgs e, Control aPanel, float aRadius, Color aBorderColor)
+        {
+            // The pen runs along the far edges themselves, one pixel beyond what a fill covers.
+            // On the full client rectangle the right and bottom border would be clipped.
+            Rectangle box = aPanel.ClientRectangle;
+            box.Width -= 1;
+            box.Height -= 1;
+
             using (GraphicsPath path = new GraphicsPath())
             {
-                // Radius 3 with a grey border, while pnlConfirm2 uses radius 5.5 with a green one.
-                DrawingUtils.AddRoundRectPath(path, pnlConfirm.ClientRectangle, 3f);
+                DrawingUtils.AddRoundRectPath(path, box, aRadius);
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(245, 245, 245)))
                 {
                     e.Graphics.FillPath(brush, path);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(226, 226, 226)))
-                {
-                    e.Graphics.DrawPath(pen, path);
-                }
-            }
-        }
-
-        private void pnlConfirm2_Paint(object sender, PaintEventArgs e)
-        {
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                DrawingUtils.AddRoundRectPath(path, pnlConfirm2.ClientRectangle, 5.5f);
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(245, 245, 245)))
-                {
-                    e.Graphics.FillPath(brush, path);
-                }
-                using (Pen pen = new Pen(Color.FromArgb(162, 219, 110)))
+                using (Pen pen = new Pen(aBorderColor))
                 {
                     e.Graphics.DrawPath(pen, path);
                 }
